Holding a step button or pressing the jog dial in the VoD detail search panel starts a thread with nothing to catch a failure inside the repeat loop. One exception there, for instance from a stream closing mid-hold, can take the whole player down. A dial press that fails while being set up is traced, but the dial stays marked as pressed.

A stepping failure should end only that stepping action and leave the player running. A failed dial press should not leave the dial pressed. The trace output should say which stepping action failed. Normal stepping must behave as it does today.

The three step buttons handle MouseDown the same way: each creates a Thread on its own loop method and starts it. The dial does this too, with run as the loop, at the end of its press handler. None of the four start sites puts anything between the loop and the runtime. From .NET 2.0 on, an exception that escapes a manually started thread ends the process, so a fault in a repeat loop costs the user the whole player rather than one held button.

The dial handler looks protected because its body ends in a catch that traces the exception. That catch only covers the UI thread, up to and including thread.Start(). Once run is executing, it is on another stack and the catch has no bearing on it. The loops probably do work that can fail mid-hold, since they deal with the video handler while the channel may be going away, and run probably posts a repaint to a control that may be closing.

There is a second gap in the same handler. It sets isMouseDown to true before it reads the old mode, switches VoDMode to NextFrame and starts the thread. If any of those steps throws, the catch writes the exception and returns with the flag still true. The dial then counts as pressed although no loop is running, and the move handler probably goes on stepping until the button is released. Clearing the flag in the catch is enough. If the failure comes before the flag is set, clearing it does no harm.

For the threads I want one place that owns the policy, so I add startStepThread, which takes the loop as a ThreadStart, runs it inside a try and traces whatever escapes. The alternative is a try and catch inside each of the four loops. That repeats the same block four times, re-indents every loop body, and leaves the next loop someone adds unprotected unless they remember to copy it. A process-wide exception handler is no substitute either: it can record the failure, but by then the runtime is already going down.

Take a hold on the forward I-frame button where the loop throws an InvalidOperationException. Today it leaves forwardIFrameButtonRun unhandled and the process ends. With the helper, the thread finishes, the player carries on, and the trace line begins "Stepping stopped in forwardIFrameButtonRun: System.InvalidOperationException". The name comes from stepLoop.Method.Name, so each loop identifies itself without an extra argument.

Now take a dial press where starting the thread throws an OutOfMemoryException. Today the trace holds only the exception text and isMouseDown stays true. Afterwards the flag is false and the text starts with "Dial press failed: ". The helper calls thread.Start() outside its own try, so a failure to start still reaches the dial's catch. That prefix is a visible change in the trace output, and it is wanted: a bare exception does not say which user action it belonged to.

I keep several things as they are. A failed loop is not restarted, because repeating a step that has just thrown would probably throw again at the loop's rate. The threads are still created with default settings, so they stay foreground threads. I do not restore the previous mode after a failed press, since putting a mode back could itself fail or start playback the user did not ask for. The player builds this panel from a channel and its mode tool panel, and that construction is unaffected.

A test should pin down two things. With a handler that throws from inside a loop, the process survives and the trace names the right loop, once for each of the three buttons and once for the dial. With a handler that throws when its mode is read or set during a dial press, isMouseDown is false afterwards and the trace carries the dial prefix. An ordinary hold and release should also be checked, to confirm that stepping still starts and stops as before.

@@ -410,7 +410,23 @@
 		private void forwardIFrameButton_MouseDown(object sender, MouseEventArgs e) {
 			// Runs on a new thread so the UI thread keeps handling events while the button is
 			// held.
-			Thread thread = new Thread(new ThreadStart(this.forwardIFrameButtonRun));
+			startStepThread(new ThreadStart(this.forwardIFrameButtonRun));
+		}
+
+		/// <summary>
+		/// Starts a thread for one of the repeat loops. An exception that escapes the loop ends only
+		/// that loop and is traced with the loop's name; left unhandled on its own thread it would
+		/// end the whole player. A failure to start the thread is passed on to the caller.
+		/// </summary>
+		private void startStepThread(ThreadStart stepLoop) {
+			Thread thread = new Thread(new ThreadStart(delegate() {
+				try {
+					stepLoop();
+				} catch (Exception ex) {
+					// The loop is not restarted; the user can press again.
+					Trace.WriteLine("Stepping stopped in " + stepLoop.Method.Name + ": " + ex.ToString());
+				}
+			}));
 			thread.Start();
 		}
 		
@@ -458,8 +474,7 @@
 		}
 
 		private void forwardFrameButton_MouseDown(object sender, MouseEventArgs e) {
-			Thread thread = new Thread(new ThreadStart(this.forwardFrameButtonRun));
-			thread.Start();
+			startStepThread(new ThreadStart(this.forwardFrameButtonRun));
 		}
 		
 		/// <summary>
@@ -505,6 +520,8 @@
 
 				// The press position seeds the unchanged-position check in MouseMove and the
 				// centre-relative posX and posY.
+				// The steps after this can still fail, in which case the catch block clears
+				// isMouseDown again.
 				isMouseDown = true;
 				mouseX = e.X;
 				mouseY = e.Y;
@@ -518,11 +535,12 @@
 				// setDrawing calls happen in that mode.
 				preMode = videoHandler.VoDMode;	
 				videoHandler.VoDMode = VoDPlayerMode.NextFrame;
-				Thread thread = new Thread(new ThreadStart(this.run));
-				
-				thread.Start();
+				startStepThread(new ThreadStart(this.run));
 			} catch (Exception ex) {
-				Trace.WriteLine(ex.ToString());
+				// No loop is running for this press, so the dial must not stay pressed until the
+				// button is released.
+				isMouseDown = false;
+				Trace.WriteLine("Dial press failed: " + ex.ToString());
 			}
 		}
 
@@ -819,8 +837,7 @@
 		}
 
 		private void backwardFrameButton_MouseDown(object sender, MouseEventArgs e) {
-			Thread thread = new Thread(new ThreadStart(this.backwardFrameButtonRun));
-			thread.Start();
+			startStepThread(new ThreadStart(this.backwardFrameButtonRun));
 		}
 		
 		/// <summary>
